The two spread routines aim by turning the spawn point itself and never turn it back. The targeted spread leaves it at minus half of (firing angle minus one step), 37.5 degrees for a 90 degree, six bullet fan. The plain spread keeps its last step. Every shooter that fires more than one volley, or shares the spawn point with other shots, has to re-aim it by hand. I want an opt-in setting on the shooter that puts the spawn point back to the rotation it had when the volley fired. Shooters that leave the setting off behave exactly as today.

Both DirectedSpreadShot and SpreadShot fan their bullets out by writing Quaternion.AngleAxis results straight into spawnPointTrans.rotation. Each step reads spawnPointTrans.eulerAngles.z, adds or subtracts angleStep and writes the result back. The transform is both the aiming state and the spawn pose. When the loop ends nothing resets it. The file's own header says as much: callers re-aim before reuse. The comment after the DirectedSpreadShot loop puts a number on the drift, and the SpreadShot comment says the spawn point keeps the last turn.

That is a real burden on subclasses. A boss that fires a targeted spread from its gun and later fires BasicShoot from the same transform gets bullets spawned with a stale rotation. A shooter firing two spreads back to back starts the second fan from wherever the first one stopped. The drift is not always harmless. For DirectedSpreadShot with firingAngle 90 and 6 bullets, angleStep is 15. The spawn point is first turned to z + 52.5, then stepped back 15 six times, and ends at z - 37.5. A spawn point at 0 degrees ends at 322.5 in eulerAngles terms. A second identical call then centres its fan on 322.5 rather than 0.

SpreadShot has the same habit in a different shape. With 90 degrees and 4 bullets the steps are 22.5, and the spawn point ends at +90 from where it started. With the full 360 used by the spread shooter subclass, four steps of 90 land back on the start, apart from float rounding. That is probably why nobody has needed a fix there so far. Any partial fan, or a volley cut short by a stun, leaves the transform wherever the loop stopped.

I could make both routines always restore the rotation. That would change what current callers get. Boss1 passes orb.transform with 24 bullets and 360 degrees, and it may rely on the orb's accumulated turn as a slow spin. Existing callers also re-aim already and would not notice either way. The brief is to add an option, not change defaults, so I am adding a public inspector bool, restoreSpawnRotation, defaulting to false, next to the other shooting variables. Every existing caller keeps today's behaviour unchanged. A designer can turn the option on per prefab without touching code.

The other option would be an extra optional parameter on each routine. SpreadShot already carries a trailing isMob. Adding another optional bool there is legal, but the setting is really a property of the shooter, not of one volley. A parameter would also have to be threaded through every StartCoroutine call that wants it. A field matches how shootInterval and projectileSpeed are already configured.

The mechanics are small. Each spread routine captures spawnPointTrans.localRotation before its first write to the transform. At the end a private helper, RestoreAim, writes it back when the flag is set. I capture localRotation rather than world rotation on purpose. The routines set world rotation, and restoring the local value puts the child back exactly where it sat relative to its parent. The fan is fired synchronously after any yields, so the parent has not moved in between. The local value is still the more honest thing to restore. In DirectedSpreadShot the capture goes right after angleStep is computed, before the first AngleAxis write, and the restore comes just before yield break.

SpreadShot needs a little more care about where the capture sits. It first yields WaitForSeconds(0f) and only then checks canShoot, so the capture has to come after that yield and inside the canShoot branch. That way it reflects the aim at the moment the volley actually fires, not when the coroutine was started. The restore goes after the loop and before StartCoroutine(Interval()). The loop exits with break on isStunned, not yield break, so a stunned volley also reaches the restore, just as it still reaches the cooldown. When canShoot is false the transform is never touched and there is nothing to restore. I update the stun comment and the "keeps the last turn" comment so neither claims more than is true with the option on.

Some edge cases follow directly from the lines. If numberOfBullets is 0, DirectedSpreadShot divides by zero. It still performs its initial AngleAxis write with an angle that is no longer a finite number, and the loop does not run. With the flag on, the captured rotation is written back, so the spawn point at least is not left in that state. The division itself is not something I am changing here. RapidShot and BasicShoot never rotate anything, so they need no capture. RapidShot's yield break on stun is likewise untouched.

Besides the new field, helper and the two capture/restore pairs, the header comment needs correcting. It currently says flatly that the spread routines leave the transform turned. That stays true by default, but it now has to mention the option. The comment after the DirectedSpreadShot loop quoting -37.5 degrees also needs a clause saying this holds only when the option is off.

Concretely, with restoreSpawnRotation false, a spawn point at z 0 given DirectedSpreadShot(…, 6, 90) ends at 322.5, as today. With the flag true it ends at 0, and the six bullets still go out at +37.5, +22.5, +7.5, -7.5, -22.5 and -37.5. For SpreadShot(…, 4, 90) from z 0, bullets leave at 22.5, 45, 67.5 and 90 in both cases. The transform then stays at 90 with the flag off and returns to 0 with it on.

A test should pin down three things. Default behaviour is unchanged, so the -37.5 end angle still holds for the 90/6 case. With the flag set, both routines leave the spawn point's local rotation equal to what it was before the call, including a SpreadShot volley interrupted by isStunned. The bullets' own rotations are the same whether or not the flag is on. The existing Shooter<T> helper in the enemy tests builds any BulletPatterns subclass with a range and interval. Setting the new field on the returned shooter before firing is probably all such a test needs.

@@ -2,8 +2,9 @@
  * Supplies shared firing routines for shooters derived from Entities. Each one spawns projectiles
  * at a spawn transform and pushes them with projectileSpeed. BasicShoot, RapidShot and SpreadShot
  * are gated by canShoot and start the Interval cooldown. DirectedSpreadShot ignores both. The
- * spread routines aim by rotating the spawn transform itself and leave it turned, so callers
- * re-aim before reuse.
+ * spread routines aim by rotating the spawn transform itself. By default they leave it turned, so
+ * callers re-aim before reuse; with restoreSpawnRotation set they put it back to the rotation it
+ * had when the volley was fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public bool isShooting;
     protected bool isEnter = true;
     public bool isNextEnter = true;
+    // When set, DirectedSpreadShot and SpreadShot return the spawn point to the local rotation it
+    // had before the volley instead of leaving it at the last fan step.
+    [Tooltip("Return the spawn point to its starting rotation after a spread routine fires.")]
+    public bool restoreSpawnRotation;
 
     public void BasicShoot(GameObject projectile, Transform spawnPointTrans)
     {
@@ -57,6 +62,8 @@
         // Example: 90 degrees and 6 bullets give a 15 degree step. The spawn point is first turned
         // +52.5 degrees, then turned 15 degrees back before each shot, so the fan is centred.
         float angleStep = firingAngle / numberOfBullets;
+        // Captured before the first turn so RestoreAim can undo the whole fan.
+        Quaternion startRotation = spawnPointTrans.localRotation;
         float angle = spawnPointTrans.eulerAngles.z + (firingAngle + angleStep) / 2;
         spawnPointTrans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         PlayShootSound(gameObject.name);
@@ -70,8 +77,9 @@
             // axis.
             rb.AddForce(spawnPointTrans.right * projectileSpeed, ForceMode2D.Force);
         }
-        // The spawn point ends turned back by half of (firingAngle minus the step), which is -37.5
-        // degrees for the 90 degree example.
+        // Unless restoreSpawnRotation is set, the spawn point ends turned back by half of
+        // (firingAngle minus the step), which is -37.5 degrees for the 90 degree example.
+        RestoreAim(spawnPointTrans, startRotation);
         yield break;
     }
     public IEnumerator SpreadShot(GameObject projectile, Transform spawnPointTrans, int numberOfBullets, float firingAngle, bool isMob = false)
@@ -81,12 +89,16 @@
         if (canShoot)
         {
             PlayShootSound(gameObject.name);
+            // Captured after the initial yield, so it is the aim at the moment the volley fires.
+            Quaternion startRotation = spawnPointTrans.localRotation;
             for (int i = 1; i <= numberOfBullets; i++)
             {
-                // break leaves only the loop, so a stun still starts the cooldown.
+                // break leaves only the loop, so a stun still restores the aim (when enabled) and
+                // starts the cooldown.
                 if (isStunned) break;
                 // The fan is not centred. With 90 degrees and 4 bullets, shots go out at +22.5,
-                // +45, +67.5 and +90, and the spawn point keeps the last turn.
+                // +45, +67.5 and +90, and the spawn point keeps the last turn unless
+                // restoreSpawnRotation is set.
                 float angleStep = firingAngle / numberOfBullets;
                 // Each bullet turns the spawn point one more step, so the volley starts from its aim.
                 float angle = spawnPointTrans.eulerAngles.z + angleStep;
@@ -95,7 +107,18 @@
                 Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
                 rb.AddForce(spawnPointTrans.up * projectileSpeed);
             }
+            RestoreAim(spawnPointTrans, startRotation);
             StartCoroutine(Interval());
+        }
+    }
+
+    // Puts the spawn point back to the rotation captured before a spread routine turned it, when
+    // restoreSpawnRotation is set. Otherwise the spawn point keeps its last turn as before.
+    void RestoreAim(Transform spawnPointTrans, Quaternion startRotation)
+    {
+        if (restoreSpawnRotation)
+        {
+            spawnPointTrans.localRotation = startRotation;
         }
     }
 
